A service report can carry attached files in three places: on the report itself, on each guided step, and on each unguided step. Nothing on the report gathers them together. Any code that wants every attachment, such as a PDF export, an email body or a simple "does this report have files?" check, has to walk all three lists itself. It is easy to stop at the report-level list and silently miss step photos.

The report should be able to list every file attached to it, and say whether it has any. Steps should be able to say whether they carry files. None of this should change what gets stored.

The class is a plain data model. Unity's serializer writes its public fields by name, so its fields are effectively a stored format. Files are kept as lists of `FileReferencesClass` in three different spots. There is `ServiceReport.FileReferences` at the top level, `GuidedStepsClass.FileReferences` on each guided step, and `UnGuidedStepsClass.FileReferences` on each unguided step. All three start as empty lists. The model offers no view across them, so "all attachments of this report" means nothing unless a caller writes the nested walk itself.

Callers already show the split. One path reads `report.FileReferences.Count` to loop over files. Another decodes `report.GuidedSteps[i].FileReferences[j].FileRefId` from base64. The viewer attaches downloaded bytes to `unGuidedSteps.FileReferences`. A caller that only looks at the top-level list gets a partial picture. The top-level field's name does not hint that step files live elsewhere.

I want a method on `ServiceReport` that returns one combined list. It takes the report's own files first, then each guided step's files in step order, then each unguided step's files in step order. I also want a `HasAttachments` property built on it. Each step class gets a small `HasFileReferences` property so the collector, and any caller, can ask a step directly. The top-level field also gets a short doc comment saying it holds only report-level files and pointing to the combined view.

I considered adding serialized fields, such as a cached total count, and rejected that. Anything that is a public field changes what the serializer writes and what saved or server data looks like. Methods and get-only properties are ignored by Unity's field serializer, so they add behaviour without touching the stored shape. I also considered changing the existing `FileReferences` field to include step files. That would change what current callers get from `report.FileReferences.Count`, so it stays exactly as it is, and the combined view is a separate member. The method builds a fresh list on each call rather than caching one. The underlying lists are public and mutable, and a cache would go stale the moment someone adds a file.

For edge cases, the lists start empty, but they are public fields, so a caller or a deserializer can still leave one of them null. A step entry in `GuidedSteps` or `UnGuidedSteps` could also be null. The collector skips a null list or a null step instead of throwing. The step properties treat a null list as "no files". The returned list is new, so adding to or clearing it does not touch the report. The `FileReferencesClass` objects inside it are the same instances, though, so edits to a `FileRefId` would show through. That is acceptable for a read-only walk, and I state it in the doc comment. Duplicates are kept as they are, because the same id on two steps is still two attachments.

As an example, take a report with one report-level file "a", a guided step with files "b" and "c", and an unguided step with none. Today the only thing a caller gets without walking steps is `report.FileReferences.Count`, which is 1. With the new members, the combined list holds "a", "b", "c" in that order, and `HasAttachments` is true. The guided step's `HasFileReferences` is true and the unguided step's is false. Now take a fresh `new ServiceReport()` with nothing added. The combined list is empty and `HasAttachments` is false, while `FileReferences.Count` stays 0 as before.

No caller has to change. `new ServiceReport()`, the step constructors and every field access keep compiling and behaving identically. The new members are additive. A test should pin the ordering: report files first, then guided, then unguided, each in list order. It should also pin the empty report case, tolerance of a null step list or null step entry, and that the returned list is independent of the report's own lists. A round trip through the serializer should show that the written JSON is unchanged.

@@ -29,6 +29,10 @@
     public List<PartResolutionClass> PartResolution = new List<PartResolutionClass>();
     public bool Guided;
     public List<GuidedStepsClass> GuidedSteps = new List<GuidedStepsClass>();
+    /// <summary>
+    /// Files attached to the report itself only. Files attached to guided or unguided steps live on
+    /// those steps; use GetAllFileReferences to get every file on the report.
+    /// </summary>
     public List<FileReferencesClass> FileReferences = new List<FileReferencesClass>();
     public string CreatedTime;
     public List<UnGuidedStepsClass> UnGuidedSteps = new List<UnGuidedStepsClass>();
@@ -47,6 +51,14 @@
         /// </summary>
         public string DateTime;
         public List<FileReferencesClass> FileReferences = new List<FileReferencesClass>();
+
+        /// <summary>
+        /// True when this step has at least one attached file. Not serialized.
+        /// </summary>
+        public bool HasFileReferences
+        {
+            get { return FileReferences != null && FileReferences.Count > 0; }
+        }
 
         public UnGuidedStepsClass(string mediaNumber, string ie, string ieTitle, string actionNote, string infoType, string dateTime)
         {
@@ -82,6 +94,14 @@
         public string Observed;
         public List<FileReferencesClass> FileReferences = new List<FileReferencesClass>();
 
+        /// <summary>
+        /// True when this step has at least one attached file. Not serialized.
+        /// </summary>
+        public bool HasFileReferences
+        {
+            get { return FileReferences != null && FileReferences.Count > 0; }
+        }
+
         public GuidedStepsClass(string stepId, string resultId, string observed)
         {
             StepId = stepId;
@@ -114,4 +134,41 @@
         }
 
     }
+
+    /// <summary>
+    /// Collects every file attached to the report: the report's own files first, then those of each
+    /// guided step, then those of each unguided step, in list order. Returns a new list holding the
+    /// same FileReferencesClass instances; null lists or steps are skipped. Not serialized.
+    /// </summary>
+    public List<FileReferencesClass> GetAllFileReferences()
+    {
+        List<FileReferencesClass> all = new List<FileReferencesClass>();
+        if (FileReferences != null)
+            all.AddRange(FileReferences);
+        if (GuidedSteps != null)
+        {
+            for (int i = 0; i < GuidedSteps.Count; i++)
+            {
+                if (GuidedSteps[i] != null && GuidedSteps[i].HasFileReferences)
+                    all.AddRange(GuidedSteps[i].FileReferences);
+            }
+        }
+        if (UnGuidedSteps != null)
+        {
+            for (int i = 0; i < UnGuidedSteps.Count; i++)
+            {
+                if (UnGuidedSteps[i] != null && UnGuidedSteps[i].HasFileReferences)
+                    all.AddRange(UnGuidedSteps[i].FileReferences);
+            }
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// True when the report or any of its steps has at least one attached file. Not serialized.
+    /// </summary>
+    public bool HasAttachments
+    {
+        get { return GetAllFileReferences().Count > 0; }
+    }
 }
